The `rgb` setter on `MY_DATA_LED` clears the top byte of the word and then ORs in the whole value without masking it. Any value with bits above the low 24 therefore overwrites the LED's mode and brightness. A likely case is an ARGB colour whose alpha byte is 0xFF, which would set both to 15.

This breaks the promise that setting one field leaves the others alone. Every field setter should store only the bits that fit its field, as `brightness` already does. Existing results for in-range values and the stored string format must stay as they are.

The struct keeps one LED's settings in `input`. From the high end, that is four bits of mode, four bits of brightness, then eight bits each of red, green and blue. Each property reads its field by shifting and masking. Each setter clears its field with a literal mask and ORs in the shifted value. The header comment promises that a setter leaves the other fields as they were. For most setters that holds: `led_mode` loses stray bits by shifting them past bit 31, `brightness` masks with `0xF` before shifting, and the byte-sized colour setters cannot carry more than eight bits.

`rgb` is the exception. Its setter does `input &= 0xFF000000` and then `input |= value` with a full `UInt32`. Nothing limits `value` to the low 24 bits. Whatever sits in its top byte lands straight on top of mode and brightness, which were just preserved. The getter masks with `0x00FFFFFF`, so reading `rgb` back hides the damage; only `led_mode` and `brightness` show it.

Take a word of 0x3A102030, which is mode 3, brightness 10, red 0x10, green 0x20 and blue 0x30. Setting `rgb` to 0x01FF8000 today leaves 0x3A000000 after the clear and 0x3BFF8000 after the OR, so brightness becomes 11 for no visible reason. Setting `rgb` to 0xFFFFFFFF gives 0xFFFFFFFF, so mode and brightness both read 15. A caller that probably builds the value from a colour's ARGB integer hits the second case every time, because an opaque alpha is 0xFF. With the fix, the first example gives 0x3AFF8000 and the second gives 0x3AFFFFFF, and mode 3 and brightness 10 survive both.

The smallest repair would be to mask `value` with `0x00FFFFFF` inside the `rgb` setter. I prefer to fix the cause. Every setter carries two separate magic numbers, one to clear and one implied by the shift or mask on insert, and nothing ties them together. `rgb` is simply the setter where the insert half was forgotten. So I put the layout into named shift and mask constants and route every field through one pair of private helpers. `GetField` shifts and masks. `SetField` clears `mask << shift` and ORs in `(value & mask) << shift`. With one mask used for both steps, a field setter cannot write outside its own bits any more. Any field added later gets the same guarantee for free.

I also considered making `rgb` reject out-of-range values with an exception. That would not match the rest of the struct. `brightness` deliberately stores 0x45 as 5, and that behaviour is pinned by an existing check, while `led_mode` silently keeps only its low four bits. Truncating to the field width is the established rule here, so `rgb` should follow it rather than invent a new failure mode.

The other properties must keep every result they give today. `led_mode` currently stores `(UInt32)value << 28`, which keeps the low four bits of the byte. `SetField` with mask `0xF` and shift 28 keeps the same bits, so 0x1F still stores 15. I will reword its comment, because the bits are now masked off rather than shifted past bit 31. `brightness` takes an `int`, so I mask it with `0xF` before the cast to `UInt32`, exactly as now. A negative argument such as -1 then still stores 15 without relying on an unchecked conversion, and its existing comment stays true. `red`, `green` and `blue` receive bytes, which `CHANNEL_MASK` of `0xFF` leaves untouched. The getters return the same shifted and masked values as before, with `led_mode` cast back to `Byte` and `brightness` to `Int32`.

Because `MY_DATA_LED` is a struct, the helpers mutate `this`. That is fine inside a non-readonly struct's property setter. It also keeps working through the ref-returning properties on the group, such as `LED1` or `LED_cur`, which hand out references into `LED_arr` rather than copies. The constants are `const`, not instance fields, so the constructor still only needs to assign `input`, and the struct's size and layout do not change.

Nothing about the stored format moves. `str_format` on the LED still formats and parses `input` directly. The group's semicolon-joined string, `load_reg` and `save_reg` still read and write whole words. Any value already saved for a policy loads to the same word as before. The only behaviour a caller can notice is that `rgb` no longer changes mode and brightness when given more than 24 bits.

Two comments need attention besides the one on `led_mode`. The header's claim that a setter leaves the other fields alone becomes true for all of them, so I restate it to say the new value is cut to the field's width. The struct summary describes the layout but says nothing about `rgb`. I add that `rgb` reads and writes the three colour bytes together as the low 24 bits, since that is exactly the boundary the fix enforces.

Existing checks should pass unchanged. After `led_mode = 3`, `brightness = 10` and a colour of 0x10, 0x20, 0x30, the word is still 0x3A102030. `brightness = 0x45` still yields 0x35102030. The hex-string cases never touch the setters.

A new test should start from 0x3A102030, set `rgb` to 0xFFFFFFFF, and assert that `input` is 0x3AFFFFFF. It should also assert that `led_mode` is still 3 and `brightness` still 10. A second case should set `rgb` to 0x01FF8000 and expect 0x3AFF8000, with `rgb` reading back 0x00FF8000. For completeness, setting `led_mode` to 0x1F should still give 15 and leave the lower 28 bits as they were. That pins the truncation rule the helpers now share.

@@ -1,10 +1,11 @@
 /*
  * Packs one LED's settings into a single 32-bit word and groups six such words, five of which can
  * be read from and written to one semicolon-separated hex string. MY_DATA_LED exposes bit fields
- * of its input word through properties that clear the old bits before OR-ing in the new ones, so a
- * setter leaves the other fields as they were. MY_DATA_LED_GROUP keeps the words in LED_arr and
- * hands out ref access to them. Its str_format carries elements 1 to 5 through load_reg, save_reg
- * and the string constructor, and wmi_led_control sends one element to LEDCtrl.
+ * of its input word through properties that clear the old bits and then OR in the new value cut
+ * to the field's width, so a setter never reaches into the other fields. MY_DATA_LED_GROUP keeps
+ * the words in LED_arr and hands out ref access to them. Its str_format carries elements 1 to 5
+ * through load_reg, save_reg and the string constructor, and wmi_led_control sends one element to
+ * LEDCtrl.
  */
 using System;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// Layout of input, high bits first: 4 bits mode, 4 bits brightness, then 8 bits each of red,
     /// green and blue; for example 0x3A102030 reads as led_mode 3, brightness 10, red 0x10, green
-    /// 0x20, blue 0x30.
+    /// 0x20, blue 0x30. rgb reads and writes red, green and blue together as the low 24 bits.
     /// </summary>
     public struct MY_DATA_LED
     {
@@ -23,6 +24,31 @@
         {
             input = data;
 
+        }
+
+        // Position and width of each field in input, following the layout above.
+        private const int MODE_SHIFT = 28;
+        private const UInt32 MODE_MASK = 0xF;
+        private const int BRIGHTNESS_SHIFT = 24;
+        private const UInt32 BRIGHTNESS_MASK = 0xF;
+        private const int RGB_SHIFT = 0;
+        private const UInt32 RGB_MASK = 0xFFFFFF;
+        private const int RED_SHIFT = 16;
+        private const int GREEN_SHIFT = 8;
+        private const int BLUE_SHIFT = 0;
+        private const UInt32 CHANNEL_MASK = 0xFF;
+
+        private UInt32 GetField(int shift, UInt32 mask)
+        {
+            return (input >> shift) & mask;
+        }
+
+        // Clears the field and stores only the bits of value that fit its width, so no field
+        // setter can change the bits of another field.
+        private void SetField(int shift, UInt32 mask, UInt32 value)
+        {
+            input &= ~(mask << shift);
+            input |= (value & mask) << shift;
         }
 
         public string str_format
@@ -45,24 +71,21 @@
         }
         public Byte led_mode
         {
-            get { return (Byte)((input >> 28) & 0xF); }
-            set
-            {
-                input &= 0x0FFFFFFF;
-                // Bits of value above the low four are shifted past bit 31 and dropped, so only 0
-                // to 15 can be stored.
-                input |= (UInt32)value << 28;
+            get { return (Byte)GetField(MODE_SHIFT, MODE_MASK); }
+            set
+            {
+                // Bits of value above the low four are dropped, so only 0 to 15 can be stored.
+                SetField(MODE_SHIFT, MODE_MASK, value);
             }
         }
 
         public int brightness
         {
-            get { return (Int32)(input >> 24) & 0xF; }
-            set
-            {
-                input &= 0xF0FFFFFF;
+            get { return (Int32)GetField(BRIGHTNESS_SHIFT, BRIGHTNESS_MASK); }
+            set
+            {
                 // The value is masked to 4 bits first, so 17 is stored as 1.
-                input |= (UInt32)((value & 0xF) << 24);
+                SetField(BRIGHTNESS_SHIFT, BRIGHTNESS_MASK, (UInt32)(value & 0xF));
             }
         }
 
@@ -77,41 +100,39 @@
 
         public UInt32 rgb
         {
-            get { return input & 0x00FFFFFF; }
-            set
-            {
-                input &= 0xFF000000;
-                input |= value;
+            get { return GetField(RGB_SHIFT, RGB_MASK); }
+            set
+            {
+                // Only the low 24 bits of value are kept; higher bits would otherwise overwrite
+                // led_mode and brightness.
+                SetField(RGB_SHIFT, RGB_MASK, value);
             }
         }
 
         public Byte red
         {
-            get { return (Byte)((input >> 16) & 0xFF); }
-            set
-            {
-                input &= 0xFF00FFFF;
-                input |= (UInt32)(value << 16);
+            get { return (Byte)GetField(RED_SHIFT, CHANNEL_MASK); }
+            set
+            {
+                SetField(RED_SHIFT, CHANNEL_MASK, value);
             }
         }
 
         public Byte green
         {
-            get { return (Byte)((input >> 8) & 0xFF); }
-            set
-            {
-                input &= 0xFFFF00FF;
-                input |= (UInt32)(value << 8);
+            get { return (Byte)GetField(GREEN_SHIFT, CHANNEL_MASK); }
+            set
+            {
+                SetField(GREEN_SHIFT, CHANNEL_MASK, value);
             }
         }
 
         public Byte blue
         {
-            get { return (Byte)((input >> 0) & 0xFF); }
-            set
-            {
-                input &= 0xFFFFFF00;
-                input |= value;
+            get { return (Byte)GetField(BLUE_SHIFT, CHANNEL_MASK); }
+            set
+            {
+                SetField(BLUE_SHIFT, CHANNEL_MASK, value);
             }
         }
     }
